When the email step rejects what was typed, the problem is only passed to the fragment for display. The activity itself does nothing to tell a screen reader user that an error has appeared or what it says, so that user can be stuck on the step without knowing why.

Have the error text read out when the error state changes: the first field's error, then the second's, and a shared text only once. One validation should give one announcement. Nothing should be spoken while another screen is in front; an error still standing on return should be read then.

The activity learns about validation through property change notifications. Four names matter here: the two validity flags and the two error messages. All four end in the same call, SetInvalidError, which, as the comment beside it says, pushes both flags and both messages to the fragment together. After that call the case breaks, so everything that happens with an error at this level is a visual refresh of the fragment.

For someone who relies on a screen reader, that is a silent change. They press continue, the screen stays where it is, and unless they explore the fields again they have no cue from this activity that something is wrong. This step asks for two email fields, so there are two places where an error can appear and two texts that may need to be heard.

The simplest idea is to speak directly inside that switch case, right after SetInvalidError. I reject it because of how the notifications arrive. The flag and the message are separate properties, so one rejected address can raise two changes and two rejected addresses can raise four. Speaking on each would repeat the text, or start with a stale message that is corrected a moment later. The refresh is harmless when it runs several times; speech is not.

So I want to separate asking for an announcement from making it. The switch case asks, and RequestErrorAnnouncement records that a request is open. If one is already open it returns at once. Otherwise it posts AnnounceErrors to the message queue of the layout the activity already holds, so the callback runs after the current work on the main thread is done. By then all changes made in the same turn are in place, and the text is built from the view model's values at that moment, not from those at the time of the request.

Take a concrete case: the first address is rejected with the message "Check the address" and the second is fine. The view model sets IsFirstEmailValid to false and then FirstEmailInvalidErrorMessage to that text. Today this gives two calls to SetInvalidError and no speech. With the new behaviour there are still two calls to SetInvalidError, the first change opens the request, the second finds it open, and the callback speaks "Check the address" once.

If both fields are rejected, the two texts are joined with a line break, first field before second, so "Check the address" and "The addresses differ" are heard in that order in one utterance. If both fields carry the identical text, it is spoken once. I accept that this does not tell the user that both fields are affected, because hearing the same sentence twice in a row sounds more like a glitch than like information.

A field counts as having something to say only when its flag is false and its message is not blank. A message left over from an earlier failure is therefore ignored once the flag is true again, and a flag that turns false without any text produces no empty utterance. When neither field has an error, GetErrorAnnouncement returns null and the callback stays silent. A missing view model is treated as both fields being valid, so it leads to the same silence.

That also covers errors being cleared. When the flags go back to true, the change still passes through the same switch case and opens a request, but there is nothing to read by the time the callback runs. Equally, if an error is set and withdrawn before the callback gets its turn, the user hears nothing about it, which is right because nothing is wrong any more.

I considered remembering the last spoken text and staying quiet when it has not changed. That would go wrong if the view model resets its flags and then sets them again during a second attempt: the final text is the same, yet the user has just tried again and needs to hear that it failed again. Since requests that arrive together already collapse into one, a second filter brings little and would hide that case.

The activity's lifecycle needs some care. A change can arrive while the activity is paused, and speaking then would talk over whatever the user has moved on to. I keep a flag that is set in OnResume and dropped in OnPause. A request made while paused stays open without being posted, and OnResume posts it. Because the text is read late, an error that has been resolved in the meantime is not announced on return. In OnResume the flag is set after the base call, so changes raised by the base call are merely noted and then posted once.

One ordering needs checking. A callback may already be queued when the activity pauses. AnnounceErrors looks at both flags before doing anything, so in that state it leaves and keeps the request open. If the activity resumes before the old callback has run, OnResume posts a second one; whichever runs first closes the request, and the other finds it closed and returns. This avoids having to remove callbacks from the queue. Cleanup closes any open request as well, so a late callback does nothing after the layout reference has been dropped.

I use the platform's own AnnounceForAccessibility on the layout. As I understand it, the call has no effect when no accessibility service is running, so no check of my own is needed and other users should notice no difference. The alternative is a live region on the error views, but those belong to the fragment, and this class only hands it values. Two separate live regions would also leave the order and the duplicate text outside my control.

One thing still has to be checked on a device: the fragment's way of showing errors may already produce some speech of its own, depending on the controls it uses. If it does, the user could hear a text twice, and one of the two sources would have to give way. The presenter only uses this activity's type to start it, so the way the step is opened is unaffected.

Tests should pin down the number of announcements as much as their content. Two changes in one turn give one utterance; two different messages come out in field order; two identical messages come out once; a true flag with a leftover message gives none. On the lifecycle side, a failure raised while paused should be silent until resume and then be read once, and one that is raised and cleared while paused should never be read. A repeated failure with the same text in a later turn should be spoken again.

@@ -3,7 +3,8 @@
  * fields. OnStart calls LoadFragment, which reuses the fragment already registered under
  * EmailFragmentTag or builds one from the view model's texts. Typed text goes from fragment events
  * into FirstEmail and SecondEmail. View model property changes come back through
- * OnViewModelPropertyChanged into fragment setters.
+ * OnViewModelPropertyChanged into fragment setters. Changes of the error state are also read out to
+ * screen reader users, once per batch of changes and only while the activity is resumed.
  */
 using System;
 using Android.App;
@@ -31,6 +32,16 @@
     private EmailFragment? _emailFragment;
     private RelativeLayout? _emailRelativeLayout;
 
+    /// <summary>
+    /// True from OnResume to OnPause, the only time in which errors may be read out.
+    /// </summary>
+    private bool _isResumed;
+
+    /// <summary>
+    /// True from the first change of the error state until AnnounceErrors has dealt with it.
+    /// </summary>
+    private bool _isErrorAnnouncementPending;
+
     protected override int LayoutId => Resource.Layout.activity_create_account_email;
 
     public EmailActivity()
@@ -47,6 +58,19 @@
         base.OnStart();
 
         LoadFragment();
+    }
+
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        _isResumed = true;
+
+        // Catches up on a change that came in while the activity was not in front.
+        if (_isErrorAnnouncementPending)
+        {
+            PostErrorAnnouncement();
+        }
     }
 
     private void LoadFragment()
@@ -117,12 +141,13 @@
                 SetSecondEmailEditText();
                 break;
             // All four lead to one refresh, because SetInvalidError pushes both flags and both
-            // messages to the fragment together.
+            // messages to the fragment together. The announcement covers both fields as well.
             case nameof(CreateAccountEmailViewModel.IsFirstEmailValid):
             case nameof(CreateAccountEmailViewModel.IsSecondEmailValid):
             case nameof(CreateAccountEmailViewModel.FirstEmailInvalidErrorMessage):
             case nameof(CreateAccountEmailViewModel.SecondEmailInvalidErrorMessage):
                 SetInvalidError();
+                RequestErrorAnnouncement();
                 break;
         }
     }
@@ -156,6 +181,69 @@
                                               ViewModel?.SecondEmailInvalidErrorMessage ?? string.Empty);
     }
 
+    private void RequestErrorAnnouncement()
+    {
+        if (_isErrorAnnouncementPending)
+        {
+            return;
+        }
+
+        _isErrorAnnouncementPending = true;
+
+        // While paused the request only stays open; OnResume posts it.
+        if (_isResumed)
+        {
+            PostErrorAnnouncement();
+        }
+    }
+
+    private void PostErrorAnnouncement()
+    {
+        // Flags and messages change one by one. Posting lets the whole batch land first, so the
+        // user hears one finished text instead of every step towards it.
+        _emailRelativeLayout?.Post(AnnounceErrors);
+    }
+
+    private void AnnounceErrors()
+    {
+        // A pause leaves the request open for OnResume; a closed request was already dealt with.
+        if (!_isResumed || !_isErrorAnnouncementPending)
+        {
+            return;
+        }
+
+        _isErrorAnnouncementPending = false;
+
+        var announcement = GetErrorAnnouncement();
+
+        if (announcement is not null)
+        {
+            _emailRelativeLayout?.AnnounceForAccessibility(announcement);
+        }
+    }
+
+    private string? GetErrorAnnouncement()
+    {
+        var firstError = GetFieldError(ViewModel?.IsFirstEmailValid ?? true,
+                                       ViewModel?.FirstEmailInvalidErrorMessage);
+        var secondError = GetFieldError(ViewModel?.IsSecondEmailValid ?? true,
+                                        ViewModel?.SecondEmailInvalidErrorMessage);
+
+        // A text shared by both fields is read only once.
+        if (firstError is null || firstError == secondError)
+        {
+            return secondError;
+        }
+
+        return secondError is null ? firstError : $"{firstError}\n{secondError}";
+    }
+
+    private static string? GetFieldError(bool isValid, string? message)
+    {
+        // A message may be left over from an earlier failure, so the flag decides.
+        return isValid || string.IsNullOrWhiteSpace(message) ? null : message;
+    }
+
     private void SetFirstEmailEditText()
     {
         _emailFragment?.SetFirstEmailEditText(ViewModel?.FirstEmail);
@@ -199,6 +287,8 @@
     {
         base.OnPause();
 
+        _isResumed = false;
+
         // Asks the view model to save the entry each time the activity is paused.
         ViewModel?.SaveParameterEntry();
     }
@@ -207,6 +297,9 @@
     {
         base.Cleanup();
 
+        // An announcement that is still queued finds its request closed and does nothing.
+        _isErrorAnnouncementPending = false;
+
         _emailFragment = null;
         _emailRelativeLayout = null;
     }
